A tutorial step's notice text can name only one target. If that target is not on screen, the lookup yields no rect and the notice has nothing to point at, even when another element would serve.

Let a step give several targets in order of preference, written with a leading bar and a bar between them, as in `|CARD_RECT:1001|SHOP_TAB_RECT:2`. The notice should use the first target that currently has a rect. Texts that do not start with a bar must keep their present meaning, and a misspelled target anywhere in the list must still fail when the text is read.

The string overload of readRectDealer turns one text into one dealer. It looks for the first colon, takes what stands before it as the type name and what follows as the value, and passes both to the overload that takes the enum. Nothing in that path allows for a second target. The tutorial window base reads a dealer from the step's noticeRectStr, checks it for null and then uses its rect only if getRect returns true. A false answer therefore ends the matter, although the bool is exactly the signal needed to try something else.

The fallback belongs in this file because it owns the text format and the base type. If the window did the retrying, it would have to learn how to split the text, and any other reader of these strings would need the same logic. If I make the fallback a dealer of its own, the window keeps its null check and its single getRect call, and the concrete dealers need no change at all.

The delicate part is the syntax. Splitting every text on a bar would change what a value containing a bar means, and the concrete parsers, which I would have to check one by one, may accept one. A leading bar avoids that question. Today `|CARD_RECT:1001|SHOP_TAB_RECT:2` has its first colon at index 10, so the type name becomes `|CARD_RECT`, which Enum.Parse rejects with ArgumentException. No working step can start that way, so the form is free to take on a meaning.

With the new branch the same text loses its first bar and is split into `CARD_RECT:1001` and `SHOP_TAB_RECT:2`. Each piece goes back through the string overload, so case handling and the first-colon rule apply to it unchanged. Asking the result for a rect tries the card first and the shop tab only if the card has none. By contrast, `CARD_RECT:1001|SHOP_TAB_RECT:2` without the leading bar still yields the type CARD_RECT and the value `1001|SHOP_TAB_RECT:2`, as it does now.

I read all choices up front instead of parsing each one when its turn comes. Lazy parsing would hide a typo in the second target until the first one happened to be off screen, which is a miserable thing to find in tutorial data. Empty pieces are not dropped either: a trailing bar, a doubled bar or a lone bar produces an empty type name, and Enum.Parse refuses that with ArgumentException. An entirely empty text does not enter the branch, so it reaches the same parse as before, and a null text still fails on its first member access.

A choice that reads as null, which is what NONE gives, cannot supply a rect, so I leave it out of the list. If nothing remains, the whole text reads as null, which the window already tolerates. Otherwise the dealer always holds at least one entry, and noticeRectType can index into the list safely.

That property needs a decision, since a fallback has no enum value of its own. Adding one would suggest that it can be written as a type name, which it cannot. I report the type of the choice that last supplied a rect, and the first choice until one has. A caller that reads the type after a successful getRect then gets the one matching the rect it holds. When every choice fails, the rect is reset to an empty one, so a failed dealer's leftover output does not leak out, and the remembered choice stays as it was.

Tests should pin the order: with both targets available the first wins, with only the second available its rect and type come back, and with neither getRect returns false. They should also check that the search starts from the first choice on every call, so a card that appears later takes over again. On the reading side I want `|CARD_RECT:1001|` to throw, `|NONE` to give null, and a text with an inner bar but no leading one to be read as a single target.

@@ -2,9 +2,12 @@
  * Defines the base for objects that find the screen rect a tutorial notice points at, together
  * with the parser that builds them. Text of the form type:value is split at its first colon. The
  * type name picks a concrete dealer, and the value goes to that dealer's readVariable.
+ * Text that starts with a bar lists several such targets in order of preference, for example
+ * |CARD_RECT:1001|SHOP_TAB_RECT:2, and the first one that has a rect is used.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class _AWCGTutorialNoticeRectDealer
 {
@@ -14,6 +17,10 @@
 
 	public static _AWCGTutorialNoticeRectDealer readRectDealer(string _infoStr)
 	{
+		// Only a leading bar marks a list. A bar further on in a single target stays in its value.
+		if (_infoStr.Length > 0 && _infoStr[0] == '|')
+			return readFallbackDealer (_infoStr.Substring (1));
+
 		int index = _infoStr.IndexOf ( ':' );
 
 		string typeStr = _infoStr;
@@ -26,7 +33,8 @@
 			infoStr = _infoStr.Substring (index + 1);
 		}
 		
-		// Case is ignored here, and an unknown type name throws ArgumentException.
+		// Case is ignored here, and an unknown type name throws ArgumentException. So does an empty
+		// one, which is how a stray bar in a list is refused.
 		EWCGTutorialNoticeRectType noticeRectType =  (EWCGTutorialNoticeRectType)Enum.Parse(typeof(EWCGTutorialNoticeRectType), typeStr, true);
 		return readRectDealer (noticeRectType , infoStr);
 	}
@@ -69,4 +77,49 @@
 		}
 		return null;
 	}
+
+	// Reads every choice at once, so that a bad one throws here and not when its turn comes.
+	private static _AWCGTutorialNoticeRectDealer readFallbackDealer(string _choicesStr)
+	{
+		List<_AWCGTutorialNoticeRectDealer> dealerList = new List<_AWCGTutorialNoticeRectDealer>();
+		foreach (string choiceStr in _choicesStr.Split ('|'))
+		{
+			// NONE reads as null and can never supply a rect.
+			_AWCGTutorialNoticeRectDealer dealer = readRectDealer (choiceStr);
+			if (null != dealer)
+				dealerList.Add (dealer);
+		}
+
+		if (dealerList.Count == 0)
+			return null;
+		return new FallbackRectDealer (dealerList);
+	}
+
+	private class FallbackRectDealer : _AWCGTutorialNoticeRectDealer
+	{
+		private List<_AWCGTutorialNoticeRectDealer> _m_lDealerList;
+		// The choice that last supplied a rect, or the first one until then.
+		private int _m_iCurIndex = 0;
+
+		public FallbackRectDealer(List<_AWCGTutorialNoticeRectDealer> _dealerList)
+		{
+			_m_lDealerList = _dealerList;
+		}
+
+		public override EWCGTutorialNoticeRectType noticeRectType{get{return _m_lDealerList[_m_iCurIndex].noticeRectType;}}
+
+		public override bool getRect(out UnityEngine.Rect _rect)
+		{
+			for (int i = 0; i < _m_lDealerList.Count; i++)
+			{
+				if (_m_lDealerList[i].getRect (out _rect))
+				{
+					_m_iCurIndex = i;
+					return true;
+				}
+			}
+			_rect = new UnityEngine.Rect (0, 0, 0, 0);
+			return false;
+		}
+	}
 }
